The settings class says the same thing several times over. Both constructors repeat the whole load-or-create sequence word for word. The "first element with this name anywhere under the root" lookup is written out separately in AddValue, SetValue and GetValue. The not-found error is built twice, and the write-and-catch logic is copied between the two Save overloads. Any fix to one copy now has to be made by hand in the others. The class should say each of these things once. Every public signature, return value, exception, message text and Result behaviour must stay exactly as it is today.

The class has one job: it keeps named values as elements under a DOC root, each with its text in an attribute called "value". Reading the members side by side, most of their length is the same few ideas copied. The single-argument constructor is the two-argument constructor with `new XmlDocument()` filled in. Each one sets `m_Result`, stores the file name, and then runs the same `File.Exists` branch that calls either `NewXml()` and `Save()` or `m_xmlDoc.Load`. The only differences are a tab versus a space before one comment, a comment about a failed first write that only the two-argument one carries, and the order of two assignments. None of them matters.

The element lookup repeats as well. AddValue, SetValue and GetValue each call `m_xmlDoc.DocumentElement.GetElementsByTagName(sName)` and then look at `Count` or cast `items[0]` to `XmlElement`. The English comment explaining that this searches all descendants sits on AddValue only, while SetValue and GetValue carry only a short Japanese note saying the same. GetValue and GetValueEx both report a miss by setting `Code = -1` and adding "属性名がありません。" in that order, one on `m_Result` and one on a fresh object. The two Save overloads wrap `m_xmlDoc.Save` in the same try/catch, which adds `ex.Message` and then sets `Code = -1`. The literal "value" appears four times.

For the constructors I plan to chain: the single-argument one becomes `: this(new XmlDocument(), sSettingsFile)` with an empty body. I also considered a private initialiser that both constructors call. Chaining is simpler, though, because the two-argument constructor already does exactly the right thing once it has a document. Under the new lines, `norvoTia("x.xml")` with no file present still creates a fresh `m_Result`, stores "x.xml", builds the declaration and DOC root through `NewXml`, and writes through `Save`. With the file present it still loads it. Both signatures stay, so the derived settings class keeps compiling whichever base constructor it chains to. I also give the two-argument constructor a doc comment, because it is now the one that does the work.

For the lookup, I add a private `FindElement(sName)`. It runs the same `GetElementsByTagName` call and returns the first match as an `XmlElement`, or null when there is none. The descendant-search comment moves onto it, and AddValue's comment is reworded to refer to it. AddValue then throws "タグ名が重複しています" when `FindElement` is not null, which is the same as `Count > 0`. SetValue updates the element it gets back or falls through to AddValue. GetValue returns that element's attribute or reports the miss.

The cast stays safe. `GetElementsByTagName` only yields elements, so casting the first item to `XmlElement` behaves exactly as the old inline casts did. AddValue re-searches when SetValue falls through to it. That is the same double search as today, and it costs nothing worth optimising here.

GetValueEx is deliberately kept out of `FindElement`. It evaluates `sName` as XPath with `SelectNodes` from the root, so a bare name matches only direct children, while a path such as "a/b" reaches deeper. Folding it into the tag-name lookup would change what callers get back. It only shares the error reporting and the attribute name. Its success branch loses the redundant `else` and the temporary. It still casts `items[0]` to `XmlElement`, so an XPath that selects a non-element fails the same way as before. On a miss `ret.Value` is still the "" set at the top.

The not-found error goes into a static helper, `SetNotFound(evnobexReturns)`. It takes the result object to fill, because GetValue must keep writing into the shared `m_Result` while GetValueEx fills its own fresh object. The helper keeps the order of the original: code first, then message.

The same consideration shapes the write helper. `WriteTo(sFile, result)` performs the save and records any exception into the object it is given; it does not return a new one. The parameterless Save hands out the long-lived `m_Result` through the `Result` property, and a caller may be holding that reference. So Save() has to keep resetting and filling that very instance rather than swapping in a new one. Save() therefore becomes `m_Result.Reset()` followed by `WriteTo(m_sSettingsFile, m_Result)`. Save(string) creates its own result, passes it in and returns it. Its explanatory comment about not touching the settings file or Result stays true and stays with it.

Save(string) used to have an early `return ret` inside the catch and another after the try. Both returned the same object, so a single return after the helper call is equivalent. The constructor's note that a failed first write shows up only as `Result.Code` -1 is still accurate, because the exception is still caught inside `WriteTo`.

For the repeated literal I add a private constant, `ValueAttribute`, holding "value". CreateAttribute, SetAttribute and both GetAttribute calls then use it. The stored format does not change; the attribute is still spelled the same on disk, so existing settings files load as before. The constant is private so nothing outside can come to depend on it.

Two concrete cases show behaviour is preserved. Take a loaded document `<DOC><grp><a value="0"/></grp></DOC>` and call `SetValue("a", "1")`. Today `GetElementsByTagName` finds the nested `a` and its attribute becomes "1". With the helper, `FindElement("a")` returns that same nested element and the result is identical. A following `AddValue("a", "2")` throws the duplicate-tag exception in both versions. Now call `GetValue("missing")`. Today it returns "", `Result.Code` becomes -1 and the message is added. Under the new lines `FindElement` returns null, `SetNotFound(m_Result)` applies the same code and message, and "" is returned. A subsequent `Save()` still resets that error before writing.

Nothing else in the file needs to change. No new imports are required: everything used is already in System, System.Xml and System.IO. The comment about GetValue's error lingering until the next parameterless Save is still true, because that Save still begins with `m_Result.Reset()`.

A test should pin these down. Constructing with a missing path creates a file whose root is DOC, through either constructor. AddValue throws on a same-named element at any depth. SetValue updates only the first match. GetValue on a missing name returns "" with `Result.Code` -1. GetValueEx returns its own result with code -1 and leaves `Result` alone, and it matches only direct children for a bare name. Save(string) to an unwritable path returns code -1 while `Result` is unchanged. A failing Save() leaves the exception message on the same `Result` instance the caller already holds.

@@ -19,6 +19,14 @@
 		private string m_sSettingsFile;
 		private evnobex.evnobexReturns m_Result;
 
+		// 値を保持する属性名
+		private const string ValueAttribute = "value";
+
+		/// <summary>
+		/// コンストラクタ。設定ファイルがあれば読み込み、なければ作成する
+		/// </summary>
+		/// <param name="xmlDoc">設定を保持するXmlDocument</param>
+		/// <param name="sSettingsFile">設定情報ファイル名</param>
 		public norvoTia(XmlDocument xmlDoc, string sSettingsFile)
 		{
 			m_Result = new evnobex.evnobexReturns();
@@ -47,23 +55,8 @@
 		/// </summary>
 		/// <param name="sSettingsFile">設定情報ファイル名</param>
 		public norvoTia(string sSettingsFile)
-		{
-			m_Result = new evnobex.evnobexReturns();
-
-			m_sSettingsFile = sSettingsFile;
-			m_xmlDoc = new XmlDocument();
-
-			// 設定ファイルがなければ作成
-			if (!File.Exists(m_sSettingsFile))
-			{
-				NewXml();
-
-				Save();	// xmlファイル作成
-			}
-			else
-			{
-				m_xmlDoc.Load(m_sSettingsFile);
-			}
+			: this(new XmlDocument(), sSettingsFile)
+		{
 		}
 
 		public evnobex.evnobexReturns Result
@@ -83,15 +76,61 @@
 		}
 
 		/// <summary>
+		/// 名前に一致する最初の要素を子孫要素すべてから検索する
+		/// </summary>
+		/// <param name="sName">属性名</param>
+		/// <returns>見つかった要素。なければnull</returns>
+		private XmlElement FindElement(string sName)
+		{
+			// GetElementsByTagName searches every descendant, not just direct children.
+			XmlNodeList items = m_xmlDoc.DocumentElement.GetElementsByTagName(sName);
+
+			if (items.Count == 0)
+			{
+				return null;
+			}
+
+			return (XmlElement)items[0];
+		}
+
+		/// <summary>
+		/// 属性名が見つからないことを結果に記録する
+		/// </summary>
+		/// <param name="result">記録先の結果</param>
+		private static void SetNotFound(evnobexReturns result)
+		{
+			result.Code = -1;
+			result.AddErrorMessage("属性名がありません。");
+		}
+
+		/// <summary>
+		/// ファイルに書き込み、失敗した場合はエラーを結果に記録する
+		/// </summary>
+		/// <param name="sFile">ファイル名（パスを含む）</param>
+		/// <param name="result">記録先の結果</param>
+		private void WriteTo(string sFile, evnobexReturns result)
+		{
+			try
+			{
+				m_xmlDoc.Save(sFile);
+			}
+			catch (Exception ex)
+			{
+				result.AddErrorMessage(ex.Message);
+				result.Code = -1;
+			}
+		}
+
+		/// <summary>
 		/// 属性を追加する
 		/// </summary>
 		/// <param name="sName">属性名</param>
 		/// <param name="sValue">値</param>
 		public void AddValue(string sName, string sValue)
 		{
-			// GetElementsByTagName searches every descendant, not just direct children, so a
+			// FindElement searches every descendant, not just direct children, so a
 			// same-named element at any depth counts as a duplicate and throws.
-			if (m_xmlDoc.DocumentElement.GetElementsByTagName(sName).Count > 0)
+			if (FindElement(sName) != null)
 			{
 				throw new Exception("タグ名が重複しています");
 			}
@@ -102,7 +141,7 @@
 
 			//value属性を追加
 			XmlAttribute contentAttribute;
-			contentAttribute = m_xmlDoc.CreateAttribute("value");
+			contentAttribute = m_xmlDoc.CreateAttribute(ValueAttribute);
 			contentAttribute.Value = sValue;
 			element.Attributes.Append(contentAttribute);
 
@@ -118,13 +157,12 @@
 		public void SetValue(string sName, string sValue)
 		{
 			// 子孫要素をすべて検索
-			XmlNodeList items;
-			items = m_xmlDoc.DocumentElement.GetElementsByTagName(sName);
-			
+			XmlElement element = FindElement(sName);
+
 			// Only the first match is updated; when there is none, AddValue creates the element.
-			if (items.Count > 0)
-			{
-				((XmlElement)items[0]).SetAttribute("value", sValue);
+			if (element != null)
+			{
+				element.SetAttribute(ValueAttribute, sValue);
 			}
 			else 
 			{
@@ -139,25 +177,18 @@
 		/// <returns>値</returns>
 		public string GetValue(string sName)
 		{
-			string sRet;
-
 			// 子孫要素をすべて検索
-			XmlNodeList items = m_xmlDoc.DocumentElement.GetElementsByTagName(sName);
-			
-			if (items.Count == 0)
+			XmlElement item = FindElement(sName);
+
+			if (item == null)
 			{
 				// The error code stays set on the shared Result until the next parameterless Save
 				// resets it.
-				m_Result.Code = -1;
-				m_Result.AddErrorMessage("属性名がありません。");
+				SetNotFound(m_Result);
 				return "";
 			}
-			else
-			{
-				sRet = ((XmlElement)items[0]).GetAttribute("value");
-			}
-
-			return sRet;
+
+			return item.GetAttribute(ValueAttribute);
 		}
 
 		/// <summary>
@@ -178,18 +209,13 @@
 			// children, while a path such as "a/b" reaches nested elements.
 			if (items.Count == 0)
 			{
-				ret.Code = -1;
-				ret.AddErrorMessage("属性名がありません。");
+				SetNotFound(ret);
 				return ret;
 			}
-			else
-			{
-				XmlElement item = (XmlElement)items[0];
-
-				ret.Value = item.GetAttribute("value");
-
-				return ret;
-			}
+
+			ret.Value = ((XmlElement)items[0]).GetAttribute(ValueAttribute);
+
+			return ret;
 		}
 
         /// <summary>
@@ -200,15 +226,7 @@
 			// Reset clears earlier errors, including any left by GetValue, so Result reflects only
 			// this write.
 			m_Result.Reset();
-			try
-			{
-				m_xmlDoc.Save(m_sSettingsFile);
-			}
-			catch (Exception ex)
-			{
-				m_Result.AddErrorMessage(ex.Message);
-				m_Result.Code = -1;
-			}
+			WriteTo(m_sSettingsFile, m_Result);
 		}
 
 		/// <summary>
@@ -220,18 +238,9 @@
 		{
 			evnobexReturns ret = new evnobexReturns();
 
-			try
-			{
-				// Writes to another path without changing the settings file used by Save() or
-				// touching Result.
-				m_xmlDoc.Save(sFile);
-			}
-			catch (Exception ex)
-			{
-				ret.AddErrorMessage(ex.Message);
-				ret.Code = -1;
-				return ret;
-			}
+			// Writes to another path without changing the settings file used by Save() or
+			// touching Result.
+			WriteTo(sFile, ret);
 
 			return ret;
 		}
